When normalized audio sounds flattened or too loud, nothing shows whether the normalizer is hitting its limiter or how hard it is boosting. Let code holding the normalizer read its current gain in decibels and how many samples it has limited, without changing the audio.

The inner loop multiplies each sample by _currentGain and then pins anything above 1 to 1 and anything below -1 to -1. Both branches overwrite the sample silently, so once the buffer leaves here a limited peak looks the same as one that landed exactly on full scale. The gain is kept to the class as well; the public surface around these lines is WaveFormat and Enabled. Someone chasing distortion has no way to tell heavy boosting from a source that is already hot.

I want two read-only values: CurrentGainDb and ClippedSamples. The obvious alternative is a log line in the clip branches, but that sits in a per-sample loop, where a loud passage could produce a flood of messages and stall playback. A running count costs almost nothing and leaves the caller to decide when to report it. AudioPlayer already keeps its normalizer in a field, so it could poll both. Decibels suit the gain because that is how people talk about boost and cut.

Take a gain of 3. A sample of 0.4 becomes 1.2 and is written as 1; today that leaves no trace, and afterwards the count rises by one. A sample of -0.4 is written as -1 and counts too. A sample of 0.3 becomes 0.9 and is not counted, nor is one that lands exactly on 1, since the comparisons are strict. A gain of 2 reads as about 6.02 dB. Output samples are identical in every case.

The reader is probably on a different thread from playback, so the count uses Interlocked for both the increment and the read, which also avoids a torn 64-bit value on 32-bit processes. The gain is read with Volatile. The two are not a joint snapshot, which is fine for diagnostics. Tests should pin the count for positive and negative overshoot, no count at exactly full scale, and accumulation across several reads.

@@ -31,7 +31,20 @@
     /// </summary>
     private volatile bool _enabled = true;
 
+    private long _clippedSamples;
+
     public WaveFormat WaveFormat => _source.WaveFormat;
+
+    /// <summary>
+    /// Gain in decibels as of the latest normalized frame. Holds its last value while disabled.
+    /// </summary>
+    public float CurrentGainDb => 20f * MathF.Log10(Volatile.Read(ref _currentGain));
+
+    /// <summary>
+    /// Number of individual samples, across all channels, that normalization has limited to
+    /// [-1, 1] since this instance was created. Safe to read from any thread.
+    /// </summary>
+    public long ClippedSamples => Interlocked.Read(ref _clippedSamples);
 
     public bool Enabled
     {
@@ -91,11 +104,14 @@
                 span[i + ch] *= _currentGain;
                 if (span[i + ch] > 1f)
                 {
+                    // Only counted, never logged here: this loop runs for every sample.
                     span[i + ch] = 1f;
+                    Interlocked.Increment(ref _clippedSamples);
                 }
                 else if (span[i + ch] < -1f)
                 {
                     span[i + ch] = -1f;
+                    Interlocked.Increment(ref _clippedSamples);
                 }
             }
         }
